When a global clock from the generator block has a pin source, but something other than an IO cell drives its matching input, placement setup dies with an InvalidCastException. Such a design should get through clock setup, with the clock still tied to a real port so that it has a defined starting point. Clocks that do come straight from an IO cell must keep using the pad port.

For a clock whose source is a CyClockInfo2SourceOnlyPin, the present code finds the generator input at the same offset as the output port, checks that its signal has a source, and then casts the source's component straight to CyPkIOCell. The existing comment admits that this throws if the driver is anything else. The source type says only that the clock is described as coming from a pin. It does not guarantee that the component directly driving the generator input is the IO cell, so the cast turns an assumption about connectivity into a hard failure of the whole clock setup.

The pad is the right port when there is an IO cell, because that is where the clock enters. Without one, this code has no pad to ask for, so I need a different starting point. The generator's own output port is the natural choice: the comment above the branches already describes it as the port for a digital-signal source, and a pin clock arriving through some other component is in much the same position at this block. Silently adding nothing would avoid the exception too, but the clock would sit in the graph without a port from this output, which is a quieter and worse failure. Walking back through the intermediate component to find a pad would need knowledge of which of its inputs carries the clock, and nothing here supplies that.

Take an output port at offset 2 with a pin source. If the input at offset 2 is driven by a CyPkIOCell, the present code adds that cell's pad port to clk.Ports, and the new code adds the same port. If that input is driven by a component of another type, the present code throws InvalidCastException at the cast, while the new code adds the output port at offset 2 and goes on.

An input with no signal, or whose signal has no source, still adds no port, since the surrounding condition does not change. The one trade-off is accuracy: a clock anchored at the generator output does not account for delay between the real pin and the generator, so timing relative to the outside world is probably less exact in the fallback case. I accept that, since today there is no result at all. The comment explaining which port each source type attaches needs to mention the fallback, and the remark about the exception has to go because it stops being true.

CyMxS40SjPlacer derives from this class and calls the base version of this method, so it picks up the same behaviour with no work of its own. Tests should pin down three cases for a pin source: an IO cell driver yields exactly the pad port, a driver of another type yields the generator's output port without an exception, and an undriven input yields no port. The first matters most, because it guards the ordinary designs against drifting to the fallback.

@@ -62,8 +62,10 @@
                     }
                     // The source clock type decides which port is attached. A digital-signal
                     // source attaches the generator's own output port, and a pin source attaches
-                    // the pad port of the IO cell driving the matching input. Any other source
-                    // type leaves the clock in the graph with no port added here.
+                    // the pad port of the IO cell driving the matching input. If a pin source
+                    // reaches that input through some other component, the generator's own output
+                    // port is attached instead. Any other source type leaves the clock in the
+                    // graph with no port added here.
                     var sourceClkInfo = clockModel.GetClockInfoQueryByID(genClkInfo.SrcClkID);
 
                     if (sourceClkInfo is CyClockInfo2SourceOnlyDigSig)
@@ -77,11 +79,21 @@
                         CyPort genClkInPort = genBlock.GetPort(genBlock.MyCompDef.GenClkIn, outClockPort.Offset);
                         if (genClkInPort.Signal != null && genClkInPort.Signal.Source != null)
                         {
-                            // The cast throws InvalidCastException if the signal's driver is not a
-                            // CyPkIOCell.
-                            var comp = (CyPkIOCell)genClkInPort.Signal.Source.Comp;
-                            var port = comp.GetPort(comp.MyCompDef.Pad);
-                            clk.Ports.Add(port);
+                            // The source type does not guarantee that an IO cell drives the input
+                            // directly, so the driver is checked before its pad is used.
+                            var ioCell = genClkInPort.Signal.Source.Comp as CyPkIOCell;
+                            if (ioCell != null)
+                            {
+                                var padPort = ioCell.GetPort(ioCell.MyCompDef.Pad);
+                                clk.Ports.Add(padPort);
+                            }
+                            else
+                            {
+                                // There is no pad to attach. The clock starts at the generator
+                                // output, as it does for a digital-signal source, so that it is
+                                // not left without a port.
+                                clk.Ports.Add(outClockPort);
+                            }
                         }
                     }
                 }
